The UDP client tests each carry their own throwaway image server. The one in the basic request test answers a single request and has no handling for its socket being closed, so a client that never asks for an image can bring down the whole test process instead of failing one test. Nothing checks that the client goes on requesting images after a successful one, and the basic test sends only zero bytes, so damaged image content would pass. We want those failures contained, continued requesting covered, and the received image bytes verified, with every existing check kept.

I start with the server in the basic request test. Its comment says it answers each 'I' request with one datagram, but the thread calls Receive once, sends once and ends. Any further request from the client goes to a socket that nobody reads. So the test can only speak about the first exchange, and the comment promises more than the code does.

The more serious trouble is what happens when the client is broken. Suppose it never sends anything. The server thread sits in Receive, changed is never set, and Assert.True fails after 5000 ms, which is right. Then the using block disposes the server, and the blocked Receive throws on a thread that has no catch. An unhandled exception on a background thread normally ends the process, so one failing test may take the remaining tests and their results with it. Being a background thread only helps when Receive never returns; it does nothing for an exception.

The test for the late image already deals with this. Its server thread loops and catches the exception that comes when the socket is closed. So the two tests have two servers with different robustness, and the better one is locked inside a lambda with its timing and its two answers written into the loop. A third UDP test would need a third copy.

The third test is one I want. A live image depends on the client asking again after each image, and neither test states that. In the basic test the event is set on the first image, and a client that stopped there would pass. In the late test the client has to make a second request, but only after a timeout, which is a different path from carrying on after success.

I therefore put one server in a small nested class, CScriptedImageServer, which owns the UdpClient, runs the receive loop, records the requests and asks a function for the answer to each request number, counted from 0. A function fits better than a fixed list of datagrams. A list would need an extra rule for requests past its end and an extra field for delay, while a function can return the same datagram for ever, compute one from the number, or sleep before returning.

The late case then becomes a short script. For number 0 it sleeps 1500 ms and returns Hz 0.25; for every higher number it returns Hz 0.5 at once. The sleep runs on the server thread, exactly as it does today, so requests that arrive meanwhile wait in the socket and are answered after the late datagram. The sequence on the wire is the same as before, and the check that the first reported Hz is 0.5 stands untouched.

The catch in the shared loop stays as broad as the one in the late test, because closing a UdpClient under a blocked Receive can surface as more than one exception type depending on the runtime. The price is that an error inside a script also ends the loop quietly. The test still fails then, because no answer arrives and the wait runs out, and it fails as one test and not as a dead process. I accept that for scripts this small.

Requests are recorded before the answer is sent. That order matters: once the client has reported an image, the request that led to it is certain to be in the list. The list is filled on the server thread and read on the test thread while the server may still be receiving, so both sides take a lock and the reader gets a copy. The basic test then compares the first recorded request with the single byte 'I', which is the check it makes today on its captured variable.

Starting and stopping the sender is the other repeated piece. Both tests look up CUdpSender, create it with the same seven arguments, invoke Start, wait 5000 ms and invoke Terminate in a finally block. Only the live image, the port and the two timing numbers differ, 1000 and 2000 in one, 100 and 1000 in the other. I move this into RunSender and let it take the event to wait for. The two numbers keep their constructor order and get neutral parameter names, since the tests call them only timing values and I do not want to claim a meaning that I would first have to check in CUdpSender.

The new test uses a script that returns Hz 0.25 times the request number plus one, so requests 0, 1 and 2 give 0.25, 0.5 and 0.75. The handler stores the first three reported values and sets the event on the third. With a client that stops after one image, only 0.25 is stored, the event is never set and the wait fails after 5000 ms, whereas the present basic test is satisfied by that same client. With a client that goes on, the stored values must be exactly those three, in that order, which also catches an image reported twice or skipped.

I copy the Hz value inside the handler and do not keep the direction object, because I do not want the test to depend on whether the live image hands out a fresh object each time. After three values the handler ignores the rest, so a fourth image arriving before Terminate cannot disturb the comparison or write to the list while it is being read. The test also requires at least three recorded requests and checks that each is the single byte 'I', so a client that sends something else on a repeat request is caught.

This test assumes that the client requests again by itself after an image it accepted. The comment in the late test about later images points the same way, so that is probably how it works, but it should be confirmed by running the test. I use the shorter timing pair, 100 and 1000, so that three rounds should fit comfortably inside the 5000 ms wait.

The image content is the last gap. The basic test sends new byte[100] and checks only that the size is 100. A client that copied from the wrong offset, or not at all into a zeroed buffer, would still pass. I fill the image with the values 1 to 100 instead. If the copy started one byte too late, the first received byte would be 2 where 1 is expected, while today both would be 0. The size check stays, and since the blob may be longer than the image, only its first size bytes are compared.

Because the shared server now really answers every request, the basic test may see a second image before Terminate takes effect. That is harmless, since its script returns the same direction, crosshair and bytes each time, so the values read afterwards do not depend on how many rounds took place. The description at the top of the file talks about server threads and a ManualResetEvent in each test, so it has to name the shared server and RunSender instead. The request list needs System.Collections.Generic, which is the only new import.

@@ -3,11 +3,12 @@
  * client that requests images, and the values and notifications of CSensorData. CLiveImage and
  * CUdpSender are found by name in the assembly that holds CSensorData and are created by
  * reflection, including non-public constructors. Datagram builds the header-plus-image layout that
- * is fed both directly to Set and by server threads on the loopback. The UDP tests wait on a
- * ManualResetEvent set from LiveImageChanged and always call Terminate on the sender in a finally
- * block.
+ * is fed both directly to Set and by CScriptedImageServer on the loopback. The UDP tests run the
+ * sender through RunSender, which waits for an event set from LiveImageChanged and always calls
+ * Terminate on the sender in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -59,6 +60,86 @@
             }
             p_Image.CopyTo(datagram, 64);
             return datagram;
+        }
+
+        /// <summary>
+        /// This stand-in image server on the loopback answers every request with the datagram that
+        /// its script returns for the number of the request, counted from 0. A script that sleeps
+        /// before it returns gives a late answer.
+        /// </summary>
+        private sealed class CScriptedImageServer : IDisposable
+        {
+            private readonly UdpClient m_Server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly List<byte[]> m_Requests = new List<byte[]>();
+            private readonly Func<int, byte[]> m_Script;
+
+            public CScriptedImageServer(Func<int, byte[]> p_Script)
+            {
+                m_Script = p_Script;
+                // As a background thread, it cannot keep the test process alive if Receive never
+                // returns.
+                Thread serverThread = new Thread(AnswerRequests);
+                serverThread.IsBackground = true;
+                serverThread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)m_Server.Client.LocalEndPoint).Port; }
+            }
+
+            // a copy of the requests received so far, in the order of their arrival
+            public byte[][] Requests
+            {
+                get { lock (m_Requests) return m_Requests.ToArray(); }
+            }
+
+            private void AnswerRequests()
+            {
+                try
+                {
+                    for (int number = 0; ; number++)
+                    {
+                        IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] request = m_Server.Receive(ref client);
+                        // The request is recorded before it is answered, so a test that has seen
+                        // the image also finds the request.
+                        lock (m_Requests) m_Requests.Add(request);
+                        byte[] answer = m_Script(number);
+                        m_Server.Send(answer, answer.Length, client);
+                    }
+                }
+                catch (Exception)
+                {
+                    // the server is closed at the end of the test
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Server.Close();
+            }
+        }
+
+        // runs a CUdpSender against the server port until p_Done is set, which has to happen within 5 seconds
+        private static void RunSender(ILiveImage p_Image, int p_Port, int p_FirstTiming, int p_SecondTiming, WaitHandle p_Done)
+        {
+            Type senderType = SystemInterface.GetType("CyleNor.Sensor.SystemInterface.CUdpSender", true);
+            // The arguments are a name, a logger, the live image to feed, the server host and
+            // port, and two timing values.
+            object sender = Activator.CreateInstance(senderType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new object[] { "test.UdpSender", LogManager.GetLogger("test"), p_Image, "127.0.0.1", p_Port, p_FirstTiming, p_SecondTiming }, null);
+            senderType.GetMethod("Start", Type.EmptyTypes).Invoke(sender, null);
+            try
+            {
+                // Terminate runs in the finally block, so the sender is stopped even when the
+                // event does not come in time.
+                Assert.True(p_Done.WaitOne(5000));
+            }
+            finally
+            {
+                senderType.GetMethod("Terminate", Type.EmptyTypes).Invoke(sender, null);
+            }
         }
 
         private static ILiveImage NewLiveImage()
@@ -108,48 +189,21 @@
         [Fact]
         public void UdpClientRequestsImagesAndFeedsTheLiveImage()
         {
-            // a stand-in image server on the loopback answers each 'I' request with one datagram
-            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
-                byte[] request = null;
-                // The server thread receives one request, records its bytes, and answers the
-                // sender's endpoint with one datagram whose Hz is 0.5.
-                Thread serverThread = new Thread(() =>
-                {
-                    IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
-                    request = server.Receive(ref client);
-                    byte[] answer = Datagram(0.5, 1.0, 10, 20, 0, new byte[100]);
-                    server.Send(answer, answer.Length, client);
-                });
-                // As a background thread, it cannot keep the test process alive if Receive never
-                // returns.
-                serverThread.IsBackground = true;
-                serverThread.Start();
-
+            // The image bytes are 1 to 100, so that a shifted or missing copy shows.
+            byte[] sent = new byte[100];
+            for (int i = 0; i < sent.Length; i++) sent[i] = (byte)(i + 1);
+
+            // the stand-in image server answers each 'I' request with the same datagram
+            using (CScriptedImageServer server = new CScriptedImageServer(p_Number => Datagram(0.5, 1.0, 10, 20, 0, sent)))
+            {
                 ILiveImage image = NewLiveImage();
                 ManualResetEvent changed = new ManualResetEvent(false);
                 image.LiveImageChanged += (p_Sender, p_Direction) => changed.Set();
 
-                Type senderType = SystemInterface.GetType("CyleNor.Sensor.SystemInterface.CUdpSender", true);
-                // The arguments are a name, a logger, the live image to feed, the server host and
-                // port, and two timing values.
-                object sender = Activator.CreateInstance(senderType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new object[] { "test.UdpSender", LogManager.GetLogger("test"), image, "127.0.0.1", port, 1000, 2000 }, null);
-                senderType.GetMethod("Start", Type.EmptyTypes).Invoke(sender, null);
-                try
-                {
-                    // Terminate runs in the finally block, so the sender is stopped even when the
-                    // event does not come within 5 seconds.
-                    Assert.True(changed.WaitOne(5000));
-                }
-                finally
-                {
-                    senderType.GetMethod("Terminate", Type.EmptyTypes).Invoke(sender, null);
-                }
-                // The request is read only after the event, and by then the server thread has
-                // received it and sent its answer.
-                Assert.Equal(new byte[] { (byte)'I' }, request);
+                RunSender(image, server.Port, 1000, 2000, changed);
+                // The request is read only after the event, and by then the server has recorded it
+                // and sent its answer.
+                Assert.Equal(new byte[] { (byte)'I' }, server.Requests[0]);
 
                 CSensorDirection direction;
                 Point crosshair;
@@ -159,8 +213,12 @@
                 image.Get(out direction, out crosshair, out orientation, out blob, out size);
                 Assert.Equal(0.5, direction.Hz);
                 Assert.Equal(new Point(10, 20), crosshair);
-                // The 100 zero bytes sent after the header arrive as an image size of 100.
+                // The 100 bytes sent after the header arrive unchanged; the blob may be longer, so
+                // only its first size bytes are compared.
                 Assert.Equal(100, size);
+                byte[] received = new byte[size];
+                Array.Copy(blob, received, size);
+                Assert.Equal(sent, received);
             }
         }
 
@@ -169,36 +227,14 @@
         {
             // the stand-in image server answers the first request only after the client's timeout (Hz 0.25),
             // every later request at once (Hz 0.5)
-            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
-                // The first request is answered only after 1500 ms, with Hz 0.25; every later
-                // request is answered at once with Hz 0.5. The catch ends the loop when the server
-                // socket is disposed at the end of the test.
-                Thread serverThread = new Thread(() =>
-                {
-                    try
-                    {
-                        IPEndPoint client = new IPEndPoint(IPAddress.Any, 0);
-                        server.Receive(ref client);
-                        Thread.Sleep(1500);
-                        byte[] late = Datagram(0.25, 1.0, 10, 20, 0, new byte[100]);
-                        server.Send(late, late.Length, client);
-                        byte[] answer = Datagram(0.5, 1.0, 10, 20, 0, new byte[100]);
-                        while (true)
-                        {
-                            server.Receive(ref client);
-                            server.Send(answer, answer.Length, client);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // the server is closed at the end of the test
-                    }
-                });
-                serverThread.IsBackground = true;
-                serverThread.Start();
-
+            Func<int, byte[]> script = p_Number =>
+            {
+                if (p_Number > 0) return Datagram(0.5, 1.0, 10, 20, 0, new byte[100]);
+                Thread.Sleep(1500);
+                return Datagram(0.25, 1.0, 10, 20, 0, new byte[100]);
+            };
+            using (CScriptedImageServer server = new CScriptedImageServer(script))
+            {
                 ILiveImage image = NewLiveImage();
                 CSensorDirection first = null;
                 ManualResetEvent changed = new ManualResetEvent(false);
@@ -206,20 +242,43 @@
                 // overwrite the direction under test.
                 image.LiveImageChanged += (p_Sender, p_Direction) => { if (first == null) { first = p_Direction; changed.Set(); } };
 
-                Type senderType = SystemInterface.GetType("CyleNor.Sensor.SystemInterface.CUdpSender", true);
-                object sender = Activator.CreateInstance(senderType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new object[] { "test.UdpSender", LogManager.GetLogger("test"), image, "127.0.0.1", port, 100, 1000 }, null);
-                senderType.GetMethod("Start", Type.EmptyTypes).Invoke(sender, null);
-                try
-                {
-                    Assert.True(changed.WaitOne(5000));
-                }
-                finally
-                {
-                    senderType.GetMethod("Terminate", Type.EmptyTypes).Invoke(sender, null);
-                }
+                RunSender(image, server.Port, 100, 1000, changed);
                 // the second request is answered with its own image, not with the late one of the first
                 Assert.Equal(0.5, first.Hz);
+            }
+        }
+
+        [Fact]
+        public void UdpClientKeepsRequestingImagesAndReportsThemInOrder()
+        {
+            // the stand-in image server gives every answer its own Hz: 0.25, 0.5, 0.75 and so on
+            using (CScriptedImageServer server = new CScriptedImageServer(
+                p_Number => Datagram(0.25 * (p_Number + 1), 1.0, 10, 20, 0, new byte[100])))
+            {
+                ILiveImage image = NewLiveImage();
+                List<double> reported = new List<double>();
+                ManualResetEvent changed = new ManualResetEvent(false);
+                // Only the first three notifications are kept, and the third one ends the wait, so
+                // later images cannot change the list while it is compared.
+                image.LiveImageChanged += (p_Sender, p_Direction) =>
+                {
+                    if (reported.Count < 3)
+                    {
+                        reported.Add(p_Direction.Hz);
+                        if (reported.Count == 3) changed.Set();
+                    }
+                };
+
+                RunSender(image, server.Port, 100, 1000, changed);
+                Assert.Equal(new[] { 0.25, 0.5, 0.75 }, reported.ToArray());
+
+                // every image was asked for with a request of its own
+                byte[][] requests = server.Requests;
+                Assert.True(requests.Length >= 3);
+                foreach (byte[] request in requests)
+                {
+                    Assert.Equal(new byte[] { (byte)'I' }, request);
+                }
             }
         }
 
